Previewing a pronunciation repeats the spoken word over and over until the user presses Stop. When a user only wants to hear a word once, for example while stepping through a list of pronunciations, this forces an extra click each time. The control should let its host choose single-play preview, where the word is spoken once and the button returns to Preview by itself. Looping stays the default.

The playback thread builds a SpeechSynthesizer and then runs a loop guarded only by `while (!stopRequested)`. Each pass reselects the voice, reapplies the effect settings, synthesizes the SSML, sends the audio to the patch and sleeps for the length of the speech. Only StopPlayback sets the flag. So once Preview is pressed, the word keeps repeating until the user presses Stop or the dialog tears things down. There is no way for the host to ask for a single hearing.

The teardown path already does what a single play needs. When the loop exits normally, the finally block closes the patch, frees the pinned buffer and disposes the engine, and then RaisePlaybackCompleted runs. Its handler marshals to the UI thread with BeginInvoke and calls StopPlayback. That joins the now-finished thread, clears playbackThread and restores the editors and the button text. So ending the loop after one pass is enough, and nothing new is needed for the UI reset. I considered a separate start mode passed into StartPlayback, but the preview button is the only entry point and it takes no arguments. A host-settable property fits better. It defaults to true so every current caller keeps the looping behaviour.

The loop condition becomes `!stopRequested && (firstPass || loopPreview)`. The local firstPass starts true and is cleared at the top of the body. This guarantees at most one pass when looping is off, and the first pass still honours an early stop. With LoopPreview left at true, the second term is always true and the condition reduces to the old `!stopRequested`. After three passes, for instance, the loop is still running, exactly as today. With LoopPreview set to false, the first check passes because firstPass is true. After the sleep for the speech length, the second check sees firstPass false and loopPreview false, so the loop exits and completion fires.

The worker reads the field on every check, so changing the property while a preview is playing takes effect at the end of the current pass rather than mid-word. A plain bool is fine here, as stopRequested is already shared the same way. In the branch where the patch was opened for this run and `patch.a_` is false, the pass calls `patch.Z()` instead of sleeping. Whether that drains the audio before the finally closes the patch is probably the same as on the last pass of a stopped loop today, but it still has to be checked with a real device. The comment above the loop says the preview repeats until a stop is requested, which is no longer always true, so I reword it.

A test should confirm that the default still loops until Stop. It should also confirm that with LoopPreview false one pass plays, PlaybackCompleted is raised once, and the button text returns to the Preview message without user action. Pressing Stop during a single-play pass must still end it promptly through the interrupt.

@@ -418,10 +418,13 @@
                         }
 
                         engine = new SpeechSynthesizer();
-                        // The preview repeats until a stop is requested. Each pass reselects the
-                        // voice, reapplies all effect settings and synthesizes the SSML again.
-                        while (!stopRequested)
+                        // The preview repeats until a stop is requested, or plays a single pass
+                        // when LoopPreview is false. Each pass reselects the voice, reapplies all
+                        // effect settings and synthesizes the SSML again.
+                        bool firstPass = true;
+                        while (!stopRequested && (firstPass || loopPreview))
                         {
+                            firstPass = false;
                             // Retrieve the selected voice.
                             VoiceInfo voice = VoiceTools.FindInstalledVoice(engine, ttsVoice.Id);
                             // If no installed voice has the character's ID, the lookup returns
@@ -844,8 +847,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the preview repeats until it is stopped. When false, the
+        /// pronunciation is spoken once and the control returns to its idle state by itself.
+        /// A change made during playback takes effect at the end of the current pass.
+        /// Defaults to true.
+        /// </summary>
+        public bool LoopPreview
+        {
+            get
+            {
+                return loopPreview;
+            }
+            set
+            {
+                loopPreview = value;
+            }
+        }
+
         #region Fields
         internal delegate void PlaybackCompletedHandler(object sender);
+
+        private bool loopPreview = true;
 
         private PronunciationItem pronunciationItem;
         private List<TtsVoice> ttsVoices;
